When loading a table throws in the background step, nobody is told: the form is refreshed as if all went well, and a save-type table is saved from whatever it held before. A failed load should be reported with the table's name and the cause, and must not add a sum row, save the table or refresh its filter panel.

The queue must also move on however a run ends. Today an error or cancellation, or an exception while refreshing, leaves the task uncompleted. Each run-time log entry should carry its own run's id and start time, even when the next task starts immediately.

The background step wraps its work in a catch for every exception, and that catch drops the exception and stores a plain ResultObj holding the task, the info title and the message. Nothing in that object says the load failed. BackgroundWorker only fills e.Error when an exception leaves the DoWork step, so the error branch of workerCompleted never sees a load failure. To the completion step, a broken load and a good one are the same thing.

The damage comes from what follows. With a save-type table, where ISWF is set, the completion step calls WorkTable_Save by name and then refreshes the filter panel. After a failed load, TaskRecord.ExecuteResult is probably the previous result or nothing, so the save probably writes old or missing data as if it were fresh. The sum row has a similar problem: DataTable_AddSum runs on whatever ExecuteResult is there, which may be a table that already received its sum row last time.

Take a table whose Objname is Sales, with ISWF set, and suppose WorkTable_Exe throws an exception with the message "timeout". Under the present lines the catch builds a ResultObj without the exception, e.Error is null, the form is refreshed, WorkTable_Save is called with Sales, and no failure text is raised for the load. Under the new lines the exception travels with the run, RaiseErrorMessage receives "运行中异常：Sales timeout", the form is still refreshed, and WorkTable_Save is not called.

The second weakness is in how an aborted run ends. After the error or cancellation message box, workerCompleted goes on to read e.Result, and the comment there says a ResultObj still drives the refresh. That is not how the platform behaves: the Result getter of RunWorkerCompletedEventArgs throws when Error is set or Cancelled is true. So for a run with Cancelled true, the user sees "取消执行", the next statement throws InvalidOperationException, and Completed is never called. As Completed is what lets the queue start its next task, the queue stalls there.

An exception from the form refresh, the save or the filter panel has the same effect, because Completed sits at the bottom of the same straight run of statements. I want the release of the task to depend on none of them, so it belongs in a finally in OnRunWorkerCompleted, around both the base call and workerCompleted. The exception itself still propagates as it does now; I am not hiding it, only making sure the task is released first.

To release the task after an abort I need to reach it without e.Result. I therefore create the ResultObj at the start of OnDoWork, before any DoWork subscriber can throw, and keep it in a field, m_Run. The completion side takes it from there. I still assign it to e.Result, so the event arguments carry a result as before. The alternative of testing e.Error before reading e.Result would avoid the second exception, but it would leave no task on which to call Completed.

The third problem is one of timing. guid and startTime are fields on the worker, and the log call reads them after Completed has been called. ThreadList keeps a single WBackgroundWorker in its runner field, so the next task probably starts on this same instance from inside Completed, and its doWork overwrites both fields on another thread. If one task runs from 10:00:00 to 10:00:08 and the next begins at once, the first task's log line can carry the second's id and a start of 10:00:08, which makes eight seconds look like almost none. With both values stored in the run's own ResultObj, the line reads 10:00:00 whatever the next task does.

For the same reason OnRunWorkerCompleted copies m_Run to a local and clears the field before doing anything else. Reading the field again after Completed would simply bring the race back under a new name. The start time is now taken just before the DoWork subscribers rather than after them, which is a tiny shift and arguably the more honest start of the run.

Reporting failures makes one existing line dangerous. When WorkTable_Exe returns null, the code calls Clear on TaskRecord.ExecuteResult without checking that either exists. On a first run there may be no earlier result, and the resulting null reference is swallowed today without harm. Once exceptions are reported and block the save, that would turn a legitimate empty run into a false failure. So the clearing has to happen only when there is something to clear, and a null table from either WorkTable_Get or WorkTable_Exe stays an ordinary outcome that still goes through the refresh and save.

I considered skipping the form refresh after a failure as well, and decided against it. CreateOrRefreshForm probably also builds the form the first time, and without it the user might have no window from which to retry. Showing the old content next to a reported error is acceptable; saving it is not. The failure is raised before the refresh, so it is not lost if the refresh itself throws.

AllDataBtn needs care. It is a one-shot flag that is reset after a save so that the filter panel is left alone once. If a failed load merely skipped the whole save block, the flag would stay set, and the next successful run would wrongly skip its filter refresh. I therefore clear it for save-type tables on the failure path too. The info title and message are also still passed on after a failure, because WorkTable_Exe may have set its out parameters before throwing, and the present catch passes them on as well.

For the report I use FormWork.RaiseErrorMessage with the same "运行中异常：" prefix that the completion step already uses when the refresh returns false. I do not add a message box: several queued tables could fail in a row, and a modal box for each would hold up the queue. If the task has no WorkTable, the name is simply empty and the cause still appears. How RaiseErrorMessage presents its text still has to be checked, but it is already called from this same step.

Two limits remain. If the argument is not a BackObject at all, the cast in doWork still throws, the error message is still shown, and there is no task to release; a null argument still gives a null result. An aborted run gets no run-time log line, which matches today, since the exception from e.Result prevents the log call from being reached.

Tests should pin down a few things. A throwing load of a save-type table raises one failure text with the table's name, does not save, clears AllDataBtn and calls Completed once. An execution that returns null with no earlier result is not reported and is still saved. A DoWork subscriber that throws or sets Cancel still leads to one Completed call. Finally, two tasks run back to back on one instance should log different ids, each with its own start time.

@@ -1,11 +1,12 @@
 /*
  * Runs one queued BackObject per worker cycle. The background step marks the task started, then
  * either loads the saved table with WorkTable_Get or executes it with WorkTable_Exe, and packs the
- * task plus any info title and message into a ResultObj. The completion step then builds or
- * refreshes the form from TaskRecord.ExecuteResult and saves save-type tables, refreshing their
- * filter panel. It also shows any message, may close the form once FormWork.m_TaskList is empty,
- * and finally calls Completed so the queue moves on. guid and startTime are set per run and read
- * back for the run-time log.
+ * task plus any info title and message, or the exception that stopped the load, into a ResultObj.
+ * The completion step then builds or refreshes the form from TaskRecord.ExecuteResult and saves
+ * save-type tables, refreshing their filter panel; after a failed load it reports the failure and
+ * saves nothing. It also shows any message and may close the form once FormWork.m_TaskList is
+ * empty. Completed is called however the run ends, so the queue moves on. The run's id and start
+ * time travel in the ResultObj and are read back for the run-time log.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,11 @@
     public class WBackgroundWorker : BackgroundWorker
     {
         /// <summary>
-        /// Carries a task and its info title and message from the worker thread to the completion
-        /// step via e.Result. WorkInitialize reads through to the task, so BackObj must be set
-        /// before it is read.
+        /// One run of the worker: the task, its info title and message, the exception that stopped
+        /// the load if there was one, and the id and start time for the run-time log. It reaches
+        /// the completion step through m_Run, because e.Result cannot be read after an error or a
+        /// cancellation. WorkInitialize reads through to the task, so BackObj must be set before
+        /// it is read.
         /// </summary>
         private class ResultObj
         {
@@ -33,6 +36,9 @@
             private string m_InfoTitle = null;
             private bool m_WorkInitialize = true;
             private string m_InfoMessage = null;
+            private Exception m_LoadError = null;
+            private string m_RunGuid;
+            private DateTime m_StartTime;
 
             public string InfoTitle
             {
@@ -44,11 +50,29 @@
                 set { m_InfoMessage = value; }
                 get { return m_InfoMessage; }
             }
-            public ResultObj(BackObject backObj, string infoTitle, string infoMessage)
+            public ResultObj(BackObject backObj)
             {
                 m_BackObj = backObj;
-                m_InfoTitle = infoTitle;
-                m_InfoMessage = infoMessage;
+                m_RunGuid = Guid.NewGuid().ToString();
+                m_StartTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// The exception that stopped the load, or null when the load ran to its end. A load
+            /// that merely yields no table is not an error.
+            /// </summary>
+            public Exception LoadError
+            {
+                set { m_LoadError = value; }
+                get { return m_LoadError; }
+            }
+            public string RunGuid
+            {
+                get { return m_RunGuid; }
+            }
+            public DateTime StartTime
+            {
+                get { return m_StartTime; }
             }
 
             public BackObject BackObj
@@ -72,11 +96,10 @@
         }
 
         /// <summary>
-        /// Written in doWork and read in workerCompleted, so they always hold the values of the
-        /// latest run on this instance.
+        /// The run in progress. Written in OnDoWork and taken over at the start of
+        /// OnRunWorkerCompleted, before the next run on this instance can replace it.
         /// </summary>
-        private string guid;
-        private DateTime startTime;
+        private ResultObj m_Run;
         
         public WBackgroundWorker()
         {
@@ -88,6 +111,11 @@
         //执行逻辑
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Recorded before any DoWork subscriber runs, so that an exception or cancellation
+            // there still leaves the completion step a task to release.
+            BackObject backObj = e.Argument as BackObject;
+            m_Run = backObj == null ? null : new ResultObj(backObj);
+
             base.OnDoWork(e);
 
             doWork(e);
@@ -96,11 +124,35 @@
         //执行完毕
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            // The base call raises RunWorkerCompleted to any subscribers before the task's own
-            // completion logic runs; the worker then disposes itself.
-            base.OnRunWorkerCompleted(e);
-
-            workerCompleted(e);
+            // Taken before anything else: the next task may start on this instance as soon as
+            // Completed is called, and that run replaces m_Run.
+            ResultObj re = m_Run;
+            m_Run = null;
+
+            try
+            {
+                // The base call raises RunWorkerCompleted to any subscribers before the task's own
+                // completion logic runs.
+                base.OnRunWorkerCompleted(e);
+
+                workerCompleted(e, re);
+            }
+            finally
+            {
+                // Completed re-enables the sender and raises the Completed event; the queue's
+                // handler for it removes this task and starts the next. It is called even when
+                // the steps above throw, otherwise the queue would stay on this task.
+                if (re != null)
+                {
+                    re.BackObj.Completed();
+                }
+            }
+
+            // Logs the task's ToString and the span from the run's start to now; WriteRunTimeLog
+            // also receives the IsWriteRunLog switch and the BetweenTime setting.
+            if (re != null && e.Error == null && !e.Cancelled)
+                WFPPublic.RunLog.WriteRunTimeLog(re.RunGuid, re.BackObj.ToString(), WFPConfig.IsWriteRunLog,
+                    "工作表加载耗时", re.StartTime, DateTime.Now, WFPConfig.BetweenTime);
 
             this.Dispose();
         }
@@ -119,10 +171,9 @@
                 return;
             }
 
+            ResultObj run = m_Run;
             try
             {
-                guid = Guid.NewGuid().ToString();
-                startTime = DateTime.Now;
                 // Start runs here on the worker thread: it disables the sender through Invoke and
                 // notifies the queue before any loading begins.
                 backObj.Start();
@@ -140,36 +191,34 @@
                 if (table != null && table.IfSaveWf && table.ISWF)
                 {
                     thedatatable = table.FormWork.WorkTable_Get(formName);
-                    if (thedatatable == null)
-                    {
-                        e.Result = new ResultObj(backObj, infoTitle, message);
-                        return;
-                    }
                 }
                 else
                 {
                     //调用Exe方法
                     thedatatable = table.FormWork.WorkTable_Exe(table, out infoTitle, out message);
-                    if (thedatatable == null)
-                    {
-                        // When execution yields no table, the previous ExecuteResult is emptied,
-                        // so the completion step works from an empty result.
-                        backObj.WorkTable.TaskRecord.ExecuteResult.Clear();
-                        e.Result = new ResultObj(backObj, infoTitle, message);
-                        return;
-                    }
-                }
-                e.Result = new ResultObj(backObj, infoTitle, message);
-            }
-            catch (Exception )
-            {
-                // Exceptions from loading become a normal result, so the completion step still
-                // refreshes and calls Completed for this task.
-                e.Result = new ResultObj(backObj, infoTitle, message);
-            }
+                    // When execution yields no table, the previous ExecuteResult is emptied, so
+                    // the completion step works from an empty result. A first run may have no
+                    // previous result, which is not a failure.
+                    if (thedatatable == null && table.TaskRecord != null
+                        && table.TaskRecord.ExecuteResult != null)
+                    {
+                        table.TaskRecord.ExecuteResult.Clear();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handed to the completion step, which reports it on the UI side and keeps the
+                // table from being saved.
+                run.LoadError = ex;
+            }
+            // Set after a failure too: WorkTable_Exe may have filled them before it threw.
+            run.InfoTitle = infoTitle;
+            run.InfoMessage = message;
+            e.Result = run;
         }
         //工作完毕
-        private void workerCompleted(RunWorkerCompletedEventArgs e)
+        private void workerCompleted(RunWorkerCompletedEventArgs e, ResultObj re)
         {
             if (e.Error != null)
             {
@@ -181,20 +230,27 @@
             {
                 MessageBox.Show(Utility.AppMainform, "取消执行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // Reached even after the error or cancellation message; a ResultObj still drives the
-            // refresh.
-            ResultObj re = e.Result as ResultObj;
-            if (re != null)
+            // A run that ended in an error or a cancellation has nothing to show or save; its
+            // task is released by OnRunWorkerCompleted.
+            if (re != null && e.Error == null && !e.Cancelled)
             {
                 WFPWorkTable thetable = re.BackObj.WorkTable;
 
+                // Reported before the refresh, so it is not lost if the refresh throws.
+                if (re.LoadError != null)
+                {
+                    FormWork.RaiseErrorMessage(string.Format("运行中异常：{0} {1}",
+                        thetable == null ? "" : thetable.Objname, re.LoadError.Message));
+                }
+
                 if (thetable != null)
                 {
                     if (thetable.TaskRecord != null)
                     {
-                        // A sum row is appended only when SumRow is set, a result exists and
-                        // isEdit equals 1.
-                        if (thetable.SumRow && thetable.TaskRecord.ExecuteResult!=null 
+                        // A sum row is appended only when the load succeeded, SumRow is set, a
+                        // result exists and isEdit equals 1. After a failed load the result may
+                        // be the previous one, which can already have its sum row.
+                        if (re.LoadError == null && thetable.SumRow && thetable.TaskRecord.ExecuteResult != null
                             && thetable.isEdit == 1)
                         {
                             FormWork.DataTable_AddSum(thetable.TaskRecord.ExecuteResult);
@@ -207,8 +263,14 @@
 
                     }
 
+                    if (thetable.ISWF && re.LoadError != null)
+                    {
+                        // Nothing new was loaded, so nothing is saved. The one-shot flag is still
+                        // reset, or the next good run would skip its filter panel refresh.
+                        thetable.FormWork.AllDataBtn = false;
+                    }
                     //如果是SAVE WFP 工作表
-                    if (thetable != null && thetable.ISWF)
+                    else if (thetable.ISWF)
                     {
                         //保存到数据表中
                         thetable.FormWork.WorkTable_Save(thetable.Objname);
@@ -248,20 +310,7 @@
                         thetable.FormWork.Close();
                     }
                 }
-                if(re != null && re.BackObj != null)
-                {
-                    // Completed re-enables the sender and raises the Completed event; the queue's
-                    // handler for it removes this task and starts the next.
-                    re.BackObj.Completed();
-                }
-            }
-
-
-            // Logs the task's ToString and the span from startTime to now; WriteRunTimeLog also
-            // receives the IsWriteRunLog switch and the BetweenTime setting.
-            if (re != null && re.BackObj != null)
-                WFPPublic.RunLog.WriteRunTimeLog(guid, re.BackObj.ToString(), WFPConfig.IsWriteRunLog,
-                    "工作表加载耗时", startTime, DateTime.Now, WFPConfig.BetweenTime);
+            }
         }
         #endregion
 
